The side menu can open the website's travel sections (hotels, cruises, cars, activities, marketplace, vacation homes, reservations, flights), but not the site's home page. A page name the section list does not know falls through: the app opens the bare base address, or the login address with no redirect, and keeps whatever title the previous section set.

A "Home" selection should open the site's home page. On the first visit it should go through the token login and redirect to the root. On later visits it should open the base address. In both cases the title should be the localized Home label. Existing sections must produce exactly the addresses they produce today.

Adding the next section should mean declaring it once, not copying another block of near-identical branches.

QueryStringFirstHit builds the address for a menu selection in two stages. It starts from one of two roots. When IsFirst is true, the root is the token login address with a Token query parameter. Otherwise it is the plain site root ending in a slash. A switch on the page name then appends a section path and sets viewModel.Title. In the first-hit form the path goes into a RedirectURL parameter, such as &RedirectURL=%2Fcars%2F. In the later form it is appended directly, such as cars%2F. After that, FormateQueryString adds the language query, and Device.OpenUri opens the result.

The switch has eight cases. Each has the same shape: an if on IsFirst with two string templates, then a title assignment, then break. Only two things vary between cases: the path segment and the resource that supplies the title. There is no case for the site's home page. A "Home" page name therefore gets no RedirectURL on the first hit, gets the bare root later, and leaves viewModel.Title at whatever the previous selection set. The comment above the switch describes exactly this fall-through for unlisted names.

I want two things. A Home section should exist, with the localized Home label as its title. The set of sections should also become data, so that adding one is a single declaration rather than another ten-line case.

I considered adding a ninth case to the switch, but Home does not fit the shape of the others. Its path segment is empty. The first-hit template %2F{segment}%2F would give %2F%2F, and the later template would append a stray %2F after the root's slash. So Home needs special handling either way.

I would rather put that special handling once in a general rule than bury it in one case. The rule is: an empty path means the root. On the first hit the redirect is %2F. On later hits nothing is appended. With that rule in place, the eight existing cases collapse into one lookup.

The table is a dictionary from the page name the menu sends to a small nested section type. The type holds the path segment and the title. It is private to RootPage, so nothing outside the class depends on it.

One subtle point concerns the titles. The Resx.AppResources properties return strings for the current UI culture. A static table that stored the strings themselves would capture them when the type is first touched, and would keep showing the old language after a language change. The file handles a language change by setting App.LanguageChanged and rebuilding the root page, but a static field outlives that rebuild. So the title is stored as a Func<string> and evaluated at the moment the section opens. That matches the current switch, which reads the resource property on every call. Func comes from System, which is already imported. Dictionary needs System.Collections.Generic, which becomes a new import.

Lookup semantics must match the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and Dictionary<string, T> with the default comparer does the same. So "cars" still misses and "Cars" still hits.

The difference is null. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. NavigateToDetailPage calls "LanguageChanged".Equals(page), which tolerates null, and then passes page straight through. So the lookup is guarded with page != null, and a null page behaves exactly as before: base address, previous title.

Unknown names keep their current behaviour as well. Source stays at the chosen root and viewModel.Title is not touched. The task does not ask to change that, and the menu may depend on it. The comment above the lookup still states this, now in terms of the table instead of the switch.

Existing sections keep their exact addresses. Take page "Cars" on the first request, with GetToken returning token "abc". Today the address becomes the login address with ?Token=abc&RedirectURL=%2Fcars%2F. FormateQueryString then sees ISWebRequested still false, because NavigateToDetailPage sets it only after the call. So it appends ?language= with App.UserLanguage and %26MobileApp=true. Under the table, Cars maps to the segment "cars". The non-empty branch builds %2Fcars%2F, giving the same RedirectURL, and FormateQueryString is untouched, so the final string is identical. The title is still CarsLabel, now read through the stored delegate.

For a later request with "VacationHomes", today's result is the root followed by homes%2F. The table maps VacationHomes to "homes", and the non-empty later branch appends homes%2F, so that is also identical.

For the new section, "Home" on the first request with token "abc" becomes the login address with ?Token=abc&RedirectURL=%2F, followed by the same language and MobileApp suffix. Today that same input produces the login address with no RedirectURL at all, and a stale title. On a later request, "Home" leaves the root unchanged, so the plain base address is opened with a language query only if App.LanguageChanged is set. The title becomes Resx.AppResources.Home, the same resource the language-change branch already assigns to the page Title.

The menu must actually send "Home" for this to be reachable. MasterListPage raises NavigateOnDetailPage with its page names, and whether it offers a home entry still has to be checked there. That is outside this class. If the menu already sends "Home" for some item, the only effect is the improvement described above.

A test should pin down several things. It should check that each of the eight existing names produces byte-identical addresses in both the first-hit and later forms, with the same titles. It should check that "Home" yields RedirectURL=%2F on the first hit and the bare root later. It should check that an unknown name and a null name both leave the root unchanged and keep the previous title. Finally, it should check that switching the UI culture between two calls changes the title returned for the same section.

The file header summarizes what QueryStringFirstHit does, so it is updated to mention the section table and the empty-path rule. The surrounding comments about FormateQueryString, the %26 marker and the ISWebRequested ordering stay as they are. They remain true because none of that logic changes.

@@ -2,7 +2,8 @@
  * Opens sections of an external website from the side menu. RootPage listens to the menu's
  * NavigateOnDetailPage event, and NavigateToDetailPage checks connectivity and the shared
  * App.ISWebRequested flag to choose between a token login address and the plain site address.
- * QueryStringFirstHit appends the section path and sets the view model title. FormateQueryString
+ * QueryStringFirstHit looks the page name up in a table of site sections, appends its path (an
+ * empty path means the site's home page) and sets the view model title. FormateQueryString
  * then adds a language query before Device.OpenUri opens the address. App.ISWebRequested and
  * App.LanguageChanged are static state shared with the rest of the app, so call order decides
  * which address form is built.
@@ -11,6 +12,7 @@
 using TeltaRel.Helpers;
 using TeltaRel.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TeltaRel.View
@@ -22,6 +24,24 @@
         /// Created once and reused, so Source and Title are overwritten on every navigation.
         /// </summary>
         WebViewModel viewModel = new WebViewModel();
+
+        /// <summary>
+        /// Site sections the menu can open, keyed by the page name the menu sends. Path is the site
+        /// path segment without slashes; an empty path opens the site's home page. Titles are read
+        /// when a section is opened, so they follow the current language.
+        /// </summary>
+        static readonly Dictionary<string, SiteSection> Sections = new Dictionary<string, SiteSection>
+        {
+            { "Home", new SiteSection(string.Empty, () => Resx.AppResources.Home) },
+            { "Hotels", new SiteSection("rentals", () => Resx.AppResources.HotelsLabel) },
+            { "Cruises", new SiteSection("cruises", () => Resx.AppResources.CruisesLabel) },
+            { "Cars", new SiteSection("cars", () => Resx.AppResources.CarsLabel) },
+            { "Activities", new SiteSection("activities", () => Resx.AppResources.ActiviteLabel) },
+            { "MarketPlace", new SiteSection("marketplace", () => Resx.AppResources.MarketPlaceLabel) },
+            { "VacationHomes", new SiteSection("homes", () => Resx.AppResources.VacationHomesLabel) },
+            { "MyAccount", new SiteSection("reservations", () => Resx.AppResources.ViewReservations) },
+            { "Flight", new SiteSection("flights", () => Resx.AppResources.FlightsLabel) },
+        };
         public RootPage()
         {
             InitializeComponent();
@@ -108,75 +128,22 @@
                 Source = "https://www.ownersclub.example/";
             }
 
-            // An unlisted page name leaves Source as the base address and keeps the previous
-            // title.
-            switch (page)
+            // A page name outside Sections (or a null one) leaves Source as the base address and
+            // keeps the previous title. An empty section path opens the site's home page.
+            SiteSection section;
+            if (page != null && Sections.TryGetValue(page, out section))
             {
-                case "Hotels":
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Frentals%2F";
-                    else
-                        Source = $"{Source}rentals%2F";
+                if (IsFirst)
+                {
+                    string redirect = string.IsNullOrEmpty(section.Path) ? "%2F" : $"%2F{section.Path}%2F";
+                    Source = $"{Source}&RedirectURL={redirect}";
+                }
+                else if (!string.IsNullOrEmpty(section.Path))
+                {
+                    Source = $"{Source}{section.Path}%2F";
+                }
 
-                    viewModel.Title = Resx.AppResources.HotelsLabel;
-                    break;
-                case "Cruises":
-                   
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Fcruises%2F";
-                    else
-                        Source = $"{Source}cruises%2F";
-
-                    viewModel.Title = Resx.AppResources.CruisesLabel;
-                    break;
-                case "Cars":
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Fcars%2F";
-                    else
-                        Source = $"{Source}cars%2F";
-
-                    viewModel.Title = Resx.AppResources.CarsLabel;
-                    break;
-                case "Activities":
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Factivities%2F";
-                    else
-                        Source = $"{Source}activities%2F";
-
-                    viewModel.Title = Resx.AppResources.ActiviteLabel;
-                    break;
-                case "MarketPlace":
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Fmarketplace%2F";
-                    else
-                        Source = $"{Source}marketplace%2F";
-
-                    viewModel.Title = Resx.AppResources.MarketPlaceLabel;
-                    break;
-                case "VacationHomes":
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Fhomes%2F";
-                    else
-                        Source = $"{Source}homes%2F";
-
-                    viewModel.Title = Resx.AppResources.VacationHomesLabel;
-                    break;
-                case "MyAccount":
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Freservations%2F";
-                    else
-                        Source = $"{Source}reservations%2F";
-
-                    viewModel.Title = Resx.AppResources.ViewReservations;
-                    break;
-                case "Flight":                    
-                    if (IsFirst)
-                        Source = $"{Source}&RedirectURL=%2Fflights%2F";
-                    else
-                        Source = $"{Source}flights%2F";
-
-                    viewModel.Title = Resx.AppResources.FlightsLabel;
-                    break;
+                viewModel.Title = section.Title();
             }
 
             viewModel.Source = FormateQueryString(Source);
@@ -203,5 +170,21 @@
             }
             return Source;
         }
+
+        /// <summary>
+        /// One site section: its path segment and a title read at navigation time.
+        /// </summary>
+        class SiteSection
+        {
+            public SiteSection(string path, Func<string> title)
+            {
+                Path = path;
+                Title = title;
+            }
+
+            public string Path { get; }
+
+            public Func<string> Title { get; }
+        }
     }
 }
